Setting a method's impact through .NET attribute syntax does not work today. Writing the impact value in the attribute stores the .NET enum value as it is, but both readers expect a Java Impact constant. Java code calling impact() and .NET code reading the impact property then fail with a cast error instead of getting the value that was set.

Values set in attribute syntax should come back unchanged from either side. Values that come from a Java annotation definition must keep working as they do now, so the attribute can be used from both languages.

The attribute keeps one value per key in the base class's store, and for impact two members share the key "impact". The Java-side impact() casts the stored entry straight to org.glassfish.gmbal.Impact. The .NET impact getter casts the entry to java.lang.Enum and passes its name() to Enum.Parse. The .NET impact setter stores the boxed Impact.__Enum value itself. Its comment says so: the value is stored as is, not as a Java constant. So the setter writes an object that neither reader can handle. A boxed Impact.__Enum is not a java.lang.Enum, and it is not an org.glassfish.gmbal.Impact.

Take a method marked with impact set to ACTION_INFO in attribute syntax. Today the setter stores the boxed .NET ACTION_INFO. Reading attr.impact then throws InvalidCastException at the cast to java.lang.Enum, and Java's impact() throws the same way at its cast. With the change, the setter stores the Java ACTION_INFO constant. attr.impact gives back Impact.__Enum.ACTION_INFO, and impact() gives back the Java constant. When the value comes from a Java definition through setDefinition, the entry is already a Java constant. Both readers behave exactly as now, so the program's test expecting Impact.__Enum.ACTION_INFO from attr.impact still passes.

I want one conversion that turns whatever sits under "impact" into the Java Impact constant. I add it as a private static helper hidden from Java. If the entry is an Impact.__Enum, the helper looks up the Java constant of the same name through java.lang.Enum.valueOf with the class literal of org.glassfish.gmbal.Impact. The file already uses that class literal form in its constructor. Any other entry is cast as before. The setter runs its value through the helper, so the store always holds the Java form. That is what Java reflection over the base class's store most probably expects. Both readers also go through the helper, so an entry that reaches the store in .NET form some other way is still read correctly.

The code suggests another approach: keep storing the .NET value and teach only the getters to accept it. I reject it. It leaves a .NET object under a key that the base class probably hands to Java callers unchanged. Converting once at the setter keeps one representation in the store, which is how the id pair already works, since there both sides simply use a string. Mapping by name matches how the getter already converts in the other direction with name() and Enum.Parse. I do not need a second table of constants.

Some edge cases. A null entry still casts to null in impact(), as today, and the .NET getter still fails on null when it calls name(), as it does now. An undefined numeric value cast to Impact.__Enum turns into a digit string through ToString. valueOf then throws IllegalArgumentException in the setter. That is earlier than today's failure on read, and clearer. A .NET member whose name has no Java counterpart would fail the same way, and a Java constant with no .NET member still makes Enum.Parse throw ArgumentException, as the comment says.

The comments have to follow the code. The setter comment about storing the .NET value itself becomes false and must describe the conversion. The getter comment should say that the entry is first brought to its Java form. The header comment gets one sentence saying the impact key always holds a Java constant. The Java-side comment should mention that a .NET entry is mapped by name.

A test should set impact to ACTION_INFO on a freshly constructed attribute. It should then assert that the impact property returns Impact.__Enum.ACTION_INFO, and that the Java impact() through the interface returns a constant whose name() is "ACTION_INFO". The existing test for an attribute built from a Java definition should pass unchanged. A further case can pin that assigning an undefined numeric value throws at assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java ManagedOperation annotation for methods, which has a string id and an impact
  * enum. Java code reads both through the interface methods, and .NET code sets them through public
- * properties hidden from Java. Each pair shares one key in the base class's store.
+ * properties hidden from Java. Each pair shares one key in the base class's store. The impact key
+ * always holds a Java Impact constant, whichever side set it.
  */
 namespace org.glassfish.gmbal {
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final)]
@@ -38,27 +39,38 @@
             }
         }
         
-        // Java-side read of impact: returns the stored entry cast to the Java Impact type.
+        // Java-side read of impact: returns the stored entry as the Java Impact type, mapping a
+        // .NET Impact.__Enum entry to the Java constant of the same name.
         global::org.glassfish.gmbal.Impact global::org.glassfish.gmbal.ManagedOperation.impact() {
-            return ((global::org.glassfish.gmbal.Impact)(this.getValue("impact")));
+            return ToJavaImpact(this.getValue("impact"));
         }
         
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         public Impact.__Enum impact {
             [global::IKVM.Attributes.HideFromJavaAttribute()]
             get {
-                // Converts by name. The stored entry is read as a java.lang.Enum, and its name()
-                // string is passed to Enum.Parse, which returns the Impact.__Enum member with that
-                // exact name. A name with no matching member makes Enum.Parse throw
+                // Converts by name. The stored entry is brought to its Java Impact form, and its
+                // name() string is passed to Enum.Parse, which returns the Impact.__Enum member with
+                // that exact name. A name with no matching member makes Enum.Parse throw
                 // ArgumentException.
-                return global::System.Enum.Parse<Impact.__Enum>(((global::java.lang.Enum)this.getValue("impact")).name());
+                return global::System.Enum.Parse<Impact.__Enum>(ToJavaImpact(this.getValue("impact")).name());
             }
             [global::IKVM.Attributes.HideFromJavaAttribute()]
             set {
-                // Stores the .NET Impact.__Enum value itself under the impact key, not a Java
-                // constant.
-                this.setValue("impact", value);
+                // Stores the Java Impact constant with the same name as the .NET value, so both
+                // the Java impact() method and this property read back what was set.
+                this.setValue("impact", ToJavaImpact(value));
             }
+        }
+        
+        // Brings a stored impact entry to the Java Impact type. A .NET Impact.__Enum value is
+        // looked up by name among the Java constants; any other entry is cast as it is.
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static global::org.glassfish.gmbal.Impact ToJavaImpact(object stored) {
+            if (stored is Impact.__Enum) {
+                return ((global::org.glassfish.gmbal.Impact)(global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::org.glassfish.gmbal.Impact>.Value, stored.ToString())));
+            }
+            return ((global::org.glassfish.gmbal.Impact)(stored));
         }
     }
 }
